In play mode, touching any inspector value on a ribbon makes it vanish, even a value that only affects the material, such as the fade range. It stays invisible until its spline next reports a change, so with a spline at rest it never comes back. A ribbon enabled beside a resting spline starts out invisible in the same way. The ribbon should take its proper shape by the next late update in all these cases, with new width and segment settings applied. The mesh should only be rebuilt when the segment count differs. This matters because the ribbon cannot be tuned live today.

The ribbon has two separate steps that are only loosely tied together. GenerateMesh allocates a fresh vertices array of segments * 2 entries and hands it to the mesh, so every vertex sits at the origin. The real positions come later, in LateUpdate, but only inside the spline.hasToUpdate branch. Nothing connects the two: a rebuild does not tell LateUpdate that the shape is gone. The comment over the allocation even says so, since it has the vertices wait for the next LateUpdate where the spline reports a change.

OnValidate makes this easy to hit. In play mode, with a mesh present, it calls GenerateMesh for any inspector change at all. Take segments at 10 and a spline at rest, and nudge fadeRange from 0.2 to 0.3. The ribbon had 20 good vertices; now it has 20 zeros, every triangle has no area, and nothing is drawn. The new fadeRange reaches the material through SetFloat on the next LateUpdate, but there is no surface left to show it on. The user sees the ribbon disappear because of a value that has nothing to do with its geometry.

The width field suffers in the same way. Going from width 1 to 2 ought to move each vertex of a pair from half a unit to one unit off the curve. Under the present lines the edit gives zeros instead, and the new width only shows once the spline moves. The header also says GenerateMesh runs on enable, so a ribbon switched on beside a spline that has nothing to report begins collapsed too.

The cure I want is for the component to remember that its vertices need placing, independently of what the spline says. A private bool, placementPending, does that. GenerateMesh sets it whenever it allocates an empty array, and LateUpdate places the vertices when either the spline reports a change or the flag is up. Placing clears the flag, so a resting spline costs one extra pass and then nothing more.

The tempting alternative is to place the vertices directly at the end of GenerateMesh. I decide against it because of when GenerateMesh runs. The Level 2 test adds the SplineMesh component first and assigns its spline on the result, so during enable the spline is probably still unset, and a direct GetPlacement call there would throw. LateUpdate already reads spline.hasToUpdate, so by that point the field has to be set anyway, and waiting adds no new demand on callers. It also keeps curve sampling out of OnValidate, where other objects may be only half refreshed.

Another option is to make the spline claim it has changed. That would reach into a different object, and anything else listening to the same spline would probably redo its work as well. The stale state belongs to this ribbon, so the flag belongs here.

With the flag in place, OnValidate can be more precise. Only the segment count alters the size of the arrays, so I compare vertices.Length with segments * 2 and rebuild only when they differ. For every other value it just raises placementPending. With 10 segments and fadeRange going to 0.3, the length is 20 on both sides, the mesh stays, and the next LateUpdate writes the same 20 positions again if the curve has not moved. With segments going from 10 to 20, the length 20 does not match 40, so GenerateMesh allocates 40 entries and LateUpdate fills them at fractions 0, 1/19 and so on up to 1. I accept the redundant placement after a pure fade change; tracking the previous width and spline separately would add state for very little gain, and this way a spline swapped in the inspector is picked up too.

I move the placement loop into its own method, PlaceVertices, next to GenerateMesh. LateUpdate then only decides when to place, and the method owns how, including clearing the flag. The arithmetic stays exactly as it is: same fractions, same plus and minus half width, same vertex order. RecalculateBounds moves along with it, which matters here, because bounds taken from all-zero vertices would be a single point and could get the ribbon culled.

The flag is cleared last, after the vertices and bounds are on the mesh. If GetPlacement throws partway, the request survives and the next frame tries again, rather than leaving a collapsed ribbon with nothing pending. If the spline reports a change in the same frame as a rebuild, one pass serves both.

One assumption needs checking: GetPlacement is now called on the first LateUpdate after enabling, even when the spline has not reported anything. I expect the spline to be able to answer by then, but its setup order should be confirmed. The header comment and the one over the allocation both describe the old timing, so they have to be reworded with the behaviour.

A test should use a spline whose hasToUpdate is false, enable the ribbon, let a frame pass, and check that the vertices are not all zero. It should then rebuild and check the shape comes back, and change width from 1 to 2 through validation and check that the distance between the two vertices of a pair doubles while the mesh object stays the same. Finally, a change of segments from 10 to 20 should give 40 placed vertices.

@@ -1,9 +1,10 @@
 /*
  * Builds a ribbon mesh along a Spline from segments vertex pairs, with two triangles between
- * consecutive pairs and V running from 1 at the start to 0 at the end. On frames when the spline
- * reports a change, LateUpdate places each pair width apart across the curve at evenly spaced
- * fractions. Every frame it also sends the fade and visibility values to the material.
- * GenerateMesh runs on enable and, in play mode, when inspector values change.
+ * consecutive pairs and V running from 1 at the start to 0 at the end. LateUpdate places each pair
+ * width apart across the curve at evenly spaced fractions, on frames when the spline reports a
+ * change and once after the mesh is rebuilt or an inspector value changes. Every frame it also
+ * sends the fade and visibility values to the material. GenerateMesh runs on enable and, in play
+ * mode, when the segment count is changed in the inspector.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
     Material     mat;
     Mesh mesh;
     Vector3[]    vertices;
+    // True while the vertices do not match the current settings, so that LateUpdate places them
+    // even if the spline itself has not changed.
+    bool         placementPending;
     
     void OnEnable()
     {
@@ -34,22 +38,9 @@
     
     void LateUpdate()
     {
-        if (spline.hasToUpdate)
+        if (spline.hasToUpdate || placementPending)
         {
-            for (int i = 0; i < segments; i++)
-            {
-                var vertIndex = i * 2;
-
-                // Fractions are i/(segments-1), so 10 segments give 0, 1/9, and so on up to 1.
-                var placement = spline.GetPlacement(i / (float) (segments - 1));
-                // rot turns +X onto the curve direction, so rot*up points across the curve and
-                // each vertex of the pair sits half a width to one side.
-                vertices[vertIndex] = transform.InverseTransformPoint(placement.pos) + placement.rot * Vector3.up * width * -0.5f;
-                vertices[vertIndex + 1] = transform.InverseTransformPoint(placement.pos) + placement.rot * Vector3.up * width * 0.5f;
-            }
-
-            mesh.vertices = vertices;
-            mesh.RecalculateBounds();
+            PlaceVertices();
         }
         
         mat.SetFloat("FadeRange", fadeRange);
@@ -62,7 +53,16 @@
     {
         if (Application.isPlaying && mesh != null)
         {
-            GenerateMesh();
+            // Only the segment count changes the size of the arrays. For any other value the mesh
+            // stays and its vertices are placed again on the next LateUpdate.
+            if (vertices.Length != segments * 2)
+            {
+                GenerateMesh();
+            }
+            else
+            {
+                placementPending = true;
+            }
         }
     }
     
@@ -72,9 +72,10 @@
         mesh = new Mesh();
         mesh.name = "SplineMesh";
         mF.sharedMesh = mesh;
-        // New vertices are all zero and take their shape on the next LateUpdate where the spline
-        // reports a change.
+        // New vertices are all zero and take their shape on the next LateUpdate. They are not
+        // placed here because the spline may not be assigned yet when the component is enabled.
         vertices = new Vector3[segments * 2];
+        placementPending = true;
         
         var tris = new int[segments * 6]; 
 
@@ -105,4 +106,24 @@
         mesh.triangles = tris;
         mesh.uv = uvs;
     }
+
+    void PlaceVertices()
+    {
+        for (int i = 0; i < segments; i++)
+        {
+            var vertIndex = i * 2;
+
+            // Fractions are i/(segments-1), so 10 segments give 0, 1/9, and so on up to 1.
+            var placement = spline.GetPlacement(i / (float) (segments - 1));
+            // rot turns +X onto the curve direction, so rot*up points across the curve and
+            // each vertex of the pair sits half a width to one side.
+            vertices[vertIndex] = transform.InverseTransformPoint(placement.pos) + placement.rot * Vector3.up * width * -0.5f;
+            vertices[vertIndex + 1] = transform.InverseTransformPoint(placement.pos) + placement.rot * Vector3.up * width * 0.5f;
+        }
+
+        mesh.vertices = vertices;
+        mesh.RecalculateBounds();
+        // Cleared last, so a failed placement is tried again on the next frame.
+        placementPending = false;
+    }
 }
